The ending page lets a dictation be sent even when it has no identifier, no recipient or no topic. An empty identifier entry, a site without a default recipient, or a site without topics all lead to an incomplete dictation going out. Nothing on screen warns the user. Pressing Send should refuse in that case. It should tell the user which fields are still missing and mark them, keep the page open so they can be completed, and clear each warning as soon as that field is filled. Interrupt, Abandon, Cancel and back should behave as they do today.

Today the Send button's handler does one thing: it completes the shared completion source with the edited clone and the Send result. It never looks at what the clone contains. The clone is filled by the control events. IdentValueEntry_TextChanged copies whatever text is in the entry into IdentValue, including an empty string. OnDestinataireChanged stores a recipient only when the picker holds a LoginUserInfo. OnDictionnaireChanged stores Topic and WorkType only when the picker holds a string. So whenever one of these controls is empty, the clone goes to the caller with a blank or null value.

These gaps are easy to reach. The recipient fallback in LoadUI looks for the dictation's own recipient and then for the site's default recipient. If neither is in RecipientsList, the picker stays empty and Recipient stays whatever the dictation carried, often null for a new dictation. The topic fallback picks the alphabetically first topic, but a site with no topics leaves Topic unset. The identifier is free text the user can simply leave blank or clear.

The caller switches on the result and handles Send, Interrupt and Abandon. I expect its Send branch goes straight on to transmit the dictation. A dictation without identifier, recipient or topic is then probably useless or rejected further down the line, and the user only finds out later. The ending page is the last place where the user still sees every field, so the check belongs here.

I want Send to refuse when something required is missing. It should leave the completion source untouched, so the page stays open and WaitForResultAsync stays pending. The user then gets an alert that names the missing fields in screen order: "Identifiant", "Destinataire", "Dictionnaire". The matching controls get a warning background. The page already reaches for DisplayAlert in AbandonButton_Clicked and the scanner error path, so an alert fits the file's existing way of talking to the user.

I also considered disabling the Send button while fields are missing. LoadUI already uses IsEnabled and IsVisible on SendButton to hide it when the audio file is absent. Adding a second, unrelated reason to disable it would tangle the two conditions. A disabled button also gives no hint about which field blocks it. Highlighting only after a refused send avoids painting a fresh page red before the user has had a chance to fill anything.

The three checks go into small expression properties that read the clone: IsIdentValueMissing uses string.IsNullOrWhiteSpace on IdentValue, IsRecipientMissing tests Recipient for null, and IsTopicMissing uses string.IsNullOrWhiteSpace on Topic. Both the list of missing labels and the highlighting read the same three properties, so they cannot drift apart. I check the clone rather than the pickers because the clone is exactly what gets returned, and the check should be about what is sent.

There is one consequence of that choice. OnDestinataireChanged keeps the previous recipient when the selection is cleared. If the dictation came in with a recipient that the site's list no longer contains, the picker shows nothing but Recipient is still set, and the check passes. I accept that. It is the value that will actually be sent, and checking the picker instead would block dictations that carry a valid recipient the current list merely lacks.

The highlighting needs to update live once it has been shown. A new private flag, sendAttempted, is set the first time Send is refused. UpdateRequiredFieldsHighlight returns immediately while the flag is false. Once the flag is set, it colours each required control with Colors.MistyRose when missing, or calls ClearValue on VisualElement.BackgroundColorProperty when filled. ClearValue is better than assigning a fixed colour back, because it restores whatever a style or the default had set. Microsoft.Maui.Graphics and Microsoft.Maui.Controls are already imported, so no new using is needed.

For the live updates, IdentValueEntry_TextChanged, OnDestinataireChanged and OnDictionnaireChanged each call UpdateRequiredFieldsHighlight after storing their value. In OnDestinataireChanged and OnDictionnaireChanged the call sits after the if block, so a cleared selection still refreshes the colours. The refresh then reflects the stored value, which, for the recipient, is the kept previous one.

SendButton_Clicked has to become async void to await the alert, like AbandonButton_Clicked already is. When nothing is missing it completes exactly as before, with the same tuple. Interrupt keeps returning the clone without any check. An interrupted dictation is presumably meant to be resumed and completed later, so requiring completeness there would defeat its purpose. Abandon, Cancel and the hardware back button do not return the dictation, so they need no check either.

Edge cases: whitespace-only text such as "   " in the identifier counts as missing, since sending it would be no better than sending nothing. If a site has no recipients at all, Send can never succeed. The alert says why, and Interrupt or Cancel remain available, so the user is not trapped. While the alert is open it is modal, so no other exit can race it. If a later path completes the source first, TrySetResult keeps that harmless. The SendButton may be hidden when dictation.wav is absent, and then none of this runs.

An example: a new dictation with IdentValue "", Recipient set and Topic "Cardiologie". Today, pressing Send completes with (clone, Send) and an empty identifier. With the new lines, Send shows "Veuillez renseigner avant l'envoi : Identifiant." and marks only IdentValueEntry. The task stays pending. Typing "12345" fires the text-changed handler, which stores the value and clears the entry's colour. Pressing Send again then completes with (clone, Send), with IdentValue "12345".

A second example: a site whose RecipientsList lacks both the dictation's recipient and the default one, and whose TopicsList is empty. Recipient stays null and Topic stays null. With IdentValue "A7", today's Send returns that clone. Afterwards the alert reads "Veuillez renseigner avant l'envoi : Destinataire, Dictionnaire." and both pickers are highlighted.

A test should pin several things down. Send with a blank identifier must leave WaitForResultAsync incomplete and show the alert. Filling the field and pressing Send again must complete with Send and the filled clone. Interrupt with missing fields must still complete immediately with the clone. Existing UI tests that reach this page through EndAsync and press Send probably prepare a complete dictation, but that still has to be checked, since an incomplete one would now stop at the alert. The file's header comment says every exit path calls TrySetResult. That no longer holds for Send, so I reword it to describe the new condition.

@@ -5,7 +5,8 @@
  * straight into the clone. Every exit path (send, interrupt, confirmed abandon, cancel, hardware
  * back) calls TrySetResult on one shared completion source, so only the first of them decides the
  * result. Send and Interrupt return the edited clone, while the other paths return a null
- * dictation.
+ * dictation. Send only completes when the identifier, recipient and topic are filled in; otherwise
+ * it lists the missing fields in an alert, highlights them and leaves the result pending.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     /// colour and the confirmation message.
     /// </summary>
     private bool isNewDictation = true;
+
+    /// <summary>
+    /// Set after the first refused send. From then on every edit of a required field refreshes the
+    /// highlighting, so a completed field loses its warning colour straight away.
+    /// </summary>
+    private bool sendAttempted = false;
+
+    private bool IsIdentValueMissing => string.IsNullOrWhiteSpace(dictation.IdentValue);
+    private bool IsRecipientMissing => dictation.Recipient == null;
+    private bool IsTopicMissing => string.IsNullOrWhiteSpace(dictation.Topic);
     public DictationEndingPage(Dictation dictation, bool isNewDictation)
 	{
 		InitializeComponent();
@@ -156,6 +167,7 @@
     private void IdentValueEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         dictation.IdentValue = e.NewTextValue;
+        UpdateRequiredFieldsHighlight();
     }
 
     private async void ScanButton_Clicked(object sender, EventArgs e)
@@ -209,6 +221,7 @@
         {
             dictation.Recipient = selectedRecipient;
         }
+        UpdateRequiredFieldsHighlight();
     }
 
     private void OnDictationTypeChanged(object sender, EventArgs e)
@@ -240,10 +253,70 @@
                 .FirstOrDefault(x => x.Nom == selectedTopic)
                 ?? new();
         }
-    }
-
-    private void SendButton_Clicked(object sender, EventArgs e)
-    {
+        UpdateRequiredFieldsHighlight();
+    }
+
+    /// <summary>
+    /// Lists, in screen order, the labels of the required fields the dictation still lacks. The
+    /// dictation is only sent when this list is empty.
+    /// </summary>
+    private List<string> GetMissingRequiredFields()
+    {
+        var missing = new List<string>();
+        if (IsIdentValueMissing)
+        {
+            missing.Add("Identifiant");
+        }
+        if (IsRecipientMissing)
+        {
+            missing.Add("Destinataire");
+        }
+        if (IsTopicMissing)
+        {
+            missing.Add("Dictionnaire");
+        }
+        return missing;
+    }
+
+    private void UpdateRequiredFieldsHighlight()
+    {
+        // Nothing is highlighted before the user has tried to send once.
+        if (!sendAttempted)
+        {
+            return;
+        }
+        SetFieldHighlight(IdentValueEntry, IsIdentValueMissing);
+        SetFieldHighlight(DestinatairePicker, IsRecipientMissing);
+        SetFieldHighlight(DictionnairePicker, IsTopicMissing);
+    }
+
+    private static void SetFieldHighlight(VisualElement field, bool isMissing)
+    {
+        if (isMissing)
+        {
+            field.BackgroundColor = Colors.MistyRose;
+        }
+        else
+        {
+            // Restores whatever background the XAML or a style defines.
+            field.ClearValue(VisualElement.BackgroundColorProperty);
+        }
+    }
+
+    private async void SendButton_Clicked(object sender, EventArgs e)
+    {
+        var missing = GetMissingRequiredFields();
+        if (missing.Count > 0)
+        {
+            // The page stays open and the result stays pending so the user can complete the
+            // dictation; Interrupt, Abandon, Cancel and back remain available.
+            sendAttempted = true;
+            UpdateRequiredFieldsHighlight();
+            await DisplayAlert("Dictée incomplète",
+                $"Veuillez renseigner avant l'envoi : {string.Join(", ", missing)}.", "OK");
+            return;
+        }
+
         _tcs.TrySetResult((dictation, DictationEndingPageResult.Send));
     }
 
